The header of the message enum says the identifiers fall into groups: system input, screen and animation flow, game commands, settings changes, menu and level-list controls, board play and title actions. Nothing in the code lets you ask which group a message belongs to. A handler that wants to react to any settings change, or ignore all board-play traffic, has to list every member by hand and keep that list up to date. Please add a way to get the group of any message. Also mark in the enum where each group starts, so new messages land in the right place. No existing message may change its number.

The enum is a flat list with no explicit values. Members count up from None at zero, and GameMsg_Count is the sentinel. Its comment puts it at 78, with every message from None to 77 below it. The summary names seven groups, but the only sign of a group in the body is a blank line, and the blocks do not line up one to one with the groups named. Code that needs "is this a settings change?" has no place to ask. Every handler has to write out the ten-odd member names itself. When someone adds a new setting message, each of those hand-written lists silently misses it.

The need is a single, central answer to "which group is this message in". It should sit next to the enum, so anyone adding a member sees it. A C# enum cannot carry methods, so the answer lives in a small static class in the same file, written as an extension on MsgID. A second small enum names the groups. Callers then write id.GetGroup() and compare against a named group instead of a hand-kept list. I also add an IsInGroup convenience. It returns false for the None group, so "no group" is never treated as a real group to match against.

I considered giving every member an explicit number, which would also cure the shifting the summary warns about. That touches every line of the enum and is a separate concern. It also does nothing for grouping: explicit numbers still do not tell a handler which group a message is in. I also considered alias members that mark group bounds, such as a first/last pair per group. Those would keep the numbers as they are only if placed right after the member they alias, and they have a worse side effect. Enum.ToString on a value with two names returns either one, so any logging or debug output that prints a MsgID could change. A lookup kept outside the enum has neither problem. The enum's members and values stay exactly as they are, and the PausePopup line that builds a GotoMainMenu message and the PocketButtonContainer code that reads msg.m_id compile and behave the same.

The lookup works on ranges. Each group is bounded by its first and last member, compared with >= and <=, which is valid because implicit numbering guarantees declaration order. I use ranges rather than a switch listing every member. A new member placed anywhere inside its group's block is then picked up with no change to the lookup. Only a member placed after a group's last member, or before its first, falls outside. That rule goes into the summary, and each group's block gets a header comment naming it.

Deciding the bounds takes some judgement. System input covers the three System_ members and the following block of FormEnterBackground, FormEnterForeground and the three touch messages. Those are raw input and application-state notifications, not screen transitions. Screen and animation flow runs from SceneAnimationCompleted to ScrollListAnimationCompleted. Game commands run from StartNewGame to BtnResetGame. Settings changes run from BGMRatioChanged to TileArtChanged. That includes the language and art block, which is also a change of user settings. Menu and level-list controls run from MainButtonClicked to LevelListShowTypeChanged. Board play runs from TileMatch to TileHighlightChanged, which sits alone right after GameRestarted. Title actions run from TitleContinueGame to TitleExit.

The awkward member is GameMsg_LevelListControllerAnimationCompleted. It is declared last, after the title messages, presumably because it was appended later just before the sentinel, as the summary advises. By name it belongs with the level-list controls. So the menu branch tests the range or that one member explicitly. I add a comment on that member saying which group claims it. Otherwise a reader might widen the title range to swallow it. Any later message appended just before GameMsg_Count gets no group until someone adds it to a branch, and the summary now says so.

The edge cases are None, GameMsg_Count and out-of-range casts. None lies below System_OnKeyBack and Count lies above everything. A value like (MsgID)200 lies in no range. All three fall through to MsgGroup.None. That matches the role of None as "unset" and of Count as a bound rather than a message.

Two examples show the result. GameMsg_ShowTimeChanged lies after BGMRatioChanged and before TileArtChanged. Today nothing can classify it, and a handler has to name it explicitly. With the lookup, GetGroup returns SettingsChange. GameMsg_LevelListControllerAnimationCompleted is 77, one past TitleExit at 76. A plain range rule would put it nowhere, or in title actions if someone stretched the bound. The lookup returns MenuControl through the explicit test. GameMsg_Count at 78 returns None.

Beyond the new types, the header comments and the summary need updating. The summary still truthfully says no member has a number and that inserting shifts later members. It now also explains that each group is bounded by its first and last member, where to put new ones, and which member sits out of order. Each group's header comment names its group, so the bound is visible where someone edits. No other file needs changing. Existing switch statements keep working, and callers adopt the lookup when they choose.

A test should walk every MsgID value from None up to GameMsg_Count, using Enum.GetValues, and assert the following. Every value other than None and Count gets a group other than MsgGroup.None. None and Count get MsgGroup.None. The first and last member of each group map to that group. That first check is the guard that catches a member added just past a group's end or just before the sentinel. The test should also pin LevelListControllerAnimationCompleted to MenuControl, and check that IsInGroup with MsgGroup.None is false even for MsgID.None.

The group enum is declared in the same order as the summary lists the groups, with None first so its default value means "no group". That keeps the two lists easy to compare by eye.

@@ -4,6 +4,10 @@
 /// board play and title actions. No member is given a number, so each takes its position counting
 /// from None at zero. Adding a member anywhere but just before GameMsg_Count shifts the number of
 /// every later member.
+/// MsgIDExtensions.GetGroup reports the group of a member. Each group is bounded by its first and
+/// last member, marked below by a header comment, so a new member counts in a group only when it
+/// is placed inside that group's block. GameMsg_LevelListControllerAnimationCompleted sits after
+/// the title actions but is counted with the menu and level-list controls.
 /// </summary>
 public enum MsgID
 {
@@ -12,6 +16,7 @@
     /// </summary>
     None,
 
+    // Group: system input (MsgGroup.SystemInput), through GameMsg_TouchUp
     System_OnKeyBack,               // 안드로이드 Back키 입력
     System_PauseApplication,        // Application 백그라운드로 갔을때 호출
     System_ResumeApplication,        // Application 포어그라운드로 왔을때 호출
@@ -22,6 +27,7 @@
     GameMsg_TouchMove,
     GameMsg_TouchUp,
 
+    // Group: screen and animation flow (MsgGroup.ScreenFlow)
     GameMsg_SceneAnimationCompleted,
     GameMsg_JalretecButtonCompleted,
     GameMsg_BtnMsgBack,
@@ -30,6 +36,7 @@
     GameMsg_StartCloseAnimation,
     GameMsg_ScrollListAnimationCompleted,
 
+    // Group: game commands (MsgGroup.GameCommand)
     GameMsg_StartNewGame,
     GameMsg_RestartGame,
     GameMsg_NextGame,
@@ -47,6 +54,7 @@
     GameMsg_CancelResetGame,
     GameMsg_BtnResetGame,
 
+    // Group: settings changes (MsgGroup.SettingsChange), through GameMsg_TileArtChanged
     GameMsg_BGMRatioChanged,
     GameMsg_EFMRatioChanged,
     GameMsg_BrightnessRatioChanged,
@@ -62,6 +70,7 @@
     GameMsg_BackgroundArtChanged,
     GameMsg_TileArtChanged,
 
+    // Group: menu and level-list controls (MsgGroup.MenuControl), through GameMsg_LevelListShowTypeChanged
     GameMsg_MainButtonClicked,
     GameMsg_ChildButtonChicked,
     GameMsg_PocketButtonClicked,
@@ -78,6 +87,7 @@
     GameMsg_ChangeLevelListShowType,
     GameMsg_LevelListShowTypeChanged,
 
+    // Group: board play (MsgGroup.BoardPlay), through GameMsg_TileHighlightChanged
     GameMsg_TileMatch,
     GameMsg_OtherTileMatch,
     GameMsg_CancelPick,
@@ -94,12 +104,14 @@
 
     GameMsg_TileHighlightChanged,
 
+    // Group: title actions (MsgGroup.TitleAction)
     GameMsg_TitleContinueGame,
     GameMsg_TitleQuickStartGame,
     GameMsg_TitleSelectLevel,
     GameMsg_TitleExit,
 
 
+    // Counted with the menu and level-list controls (MsgGroup.MenuControl) despite its position.
     GameMsg_LevelListControllerAnimationCompleted,
     /// <summary>
     /// Sentinel equal to the member count, 78 here, since every message from None to 77 lies below
@@ -107,3 +119,57 @@
     /// </summary>
     GameMsg_Count,
 }
+
+/// <summary>
+/// The groups MsgID members fall into, in the order the MsgID summary lists them. None is the
+/// group of MsgID.None, GameMsg_Count and any value outside the declared messages.
+/// </summary>
+public enum MsgGroup
+{
+    None,
+    SystemInput,
+    ScreenFlow,
+    GameCommand,
+    SettingsChange,
+    MenuControl,
+    BoardPlay,
+    TitleAction,
+}
+
+/// <summary>
+/// Looks up the group of a MsgID. Each group is bounded by its first and last member in MsgID, so a
+/// new member is counted in a group only when it is declared between those two.
+/// </summary>
+public static class MsgIDExtensions
+{
+    /// <summary>
+    /// Returns the group id belongs to, or MsgGroup.None when it belongs to no group.
+    /// </summary>
+    public static MsgGroup GetGroup(this MsgID id)
+    {
+        if (id >= MsgID.System_OnKeyBack && id <= MsgID.GameMsg_TouchUp)
+            return MsgGroup.SystemInput;
+        if (id >= MsgID.GameMsg_SceneAnimationCompleted && id <= MsgID.GameMsg_ScrollListAnimationCompleted)
+            return MsgGroup.ScreenFlow;
+        if (id >= MsgID.GameMsg_StartNewGame && id <= MsgID.GameMsg_BtnResetGame)
+            return MsgGroup.GameCommand;
+        if (id >= MsgID.GameMsg_BGMRatioChanged && id <= MsgID.GameMsg_TileArtChanged)
+            return MsgGroup.SettingsChange;
+        if ((id >= MsgID.GameMsg_MainButtonClicked && id <= MsgID.GameMsg_LevelListShowTypeChanged)
+            || id == MsgID.GameMsg_LevelListControllerAnimationCompleted)
+            return MsgGroup.MenuControl;
+        if (id >= MsgID.GameMsg_TileMatch && id <= MsgID.GameMsg_TileHighlightChanged)
+            return MsgGroup.BoardPlay;
+        if (id >= MsgID.GameMsg_TitleContinueGame && id <= MsgID.GameMsg_TitleExit)
+            return MsgGroup.TitleAction;
+        return MsgGroup.None;
+    }
+
+    /// <summary>
+    /// True when id belongs to group; always false for MsgGroup.None.
+    /// </summary>
+    public static bool IsInGroup(this MsgID id, MsgGroup group)
+    {
+        return group != MsgGroup.None && id.GetGroup() == group;
+    }
+}
